GetMappings and SetMappings each spell out the same nested check for keeping only the first row of a group/key pair, with the same store call in two branches. State that rule once so the two maps cannot drift apart, with results unchanged.

Both methods build a group-to-key-to-value map row by row, and both use the same six lines to decide whether a row goes in. If the group is already in the map, the row is stored only when its key is not there yet; if the group is missing, the row is stored straight away. The two branches end in an identical mappings.Set call, so the nesting hides one simple condition. Because the block exists twice, a change to the first-row rule in one method could easily miss the other, and a map rebuilt by SetMappings would then differ from one read by GetMappings.

I give the rule a single private home, AddIfAbsent, and call it from both loops. Its condition is that the group is missing or the group lacks the key, which covers exactly the cases where the nested form stores a value. Flattening the condition in place would shorten each method but still leave two copies to keep in step. Folding the whole read loop into one method would remove more, but it also touches error handling and the cache, so I leave that alone.

Take the rows (Settings, A, 1) and then (Settings, A, 2). Today the first goes through the else branch and is stored; the second finds the group and the key and is ignored, so Settings holds A with 1. With the shared method, the first passes because the group is missing, and the second fails both halves of the condition, giving the same map. A following (Settings, B, 3) is stored either way, because the group exists but B does not.

The order of the two halves matters: the group test must come first, since indexing a missing group would throw. A null key in an existing group still throws from ContainsKey inside the same per-row try, so that row is still skipped. A test should pin the repeated pair, a second key in a known group, and the same key under two groups, through both methods.

@@ -134,12 +134,7 @@
 
                                 // Only the first row seen for a group/key pair is kept: rows
                                 // (Settings, A, 1) then (Settings, A, 2) give Settings → {A: 1}.
-                                if (mappings.ContainsKey(einstellungGroup)) {
-                                    if (!mappings[einstellungGroup].ContainsKey(einstellung.Key))
-                                        mappings.Set(einstellungGroup, einstellung.Key, einstellung.Value);
-                                } else {
-                                    mappings.Set(einstellungGroup, einstellung.Key, einstellung.Value);
-                                }
+                                AddIfAbsent(mappings, einstellungGroup, einstellung.Key, einstellung.Value);
                             } catch {
                             }
                         }
@@ -156,6 +151,15 @@
             }
 
             return mappings.Convert(group => group, values => new Dictionary<string, string>(values));
+        }
+
+        /// <summary>
+        /// Stores the value unless the map already holds one for this group and key, so the first
+        /// row of a group/key pair wins.
+        /// </summary>
+        private static void AddIfAbsent(Dictionary<string, Dictionary<string, string>> mappings, string group, string key, string value) {
+            if (!mappings.ContainsKey(group) || !mappings[group].ContainsKey(key))
+                mappings.Set(group, key, value);
         }
 
         /// <summary>
@@ -209,12 +213,7 @@
                                     continue;
                                 var einstellungGroup = einstellung.Group ?? "Other";
 
-                                if (mappings.ContainsKey(einstellungGroup)) {
-                                    if (!mappings[einstellungGroup].ContainsKey(einstellung.Key))
-                                        mappings.Set(einstellungGroup, einstellung.Key, einstellung.Value);
-                                } else {
-                                    mappings.Set(einstellungGroup, einstellung.Key, einstellung.Value);
-                                }
+                                AddIfAbsent(mappings, einstellungGroup, einstellung.Key, einstellung.Value);
                             } catch {
                             }
                         }
